TransformToCreate and TransformToUpdate for digest notification items always start from an empty contract. A field the model leaves out therefore reaches the service as the contract's initial value, even when the caller already holds the right one. An update from a partly filled model can lose the version number this way.

Callers should be able to pass either transform a contract they hold and have only the model's values replace what is in it. For updates this should also work for a whole node list, with items matched by Id. Existing calls must keep their current results.

Both single-item transforms declare dto as null, construct a fresh contract when the model is not null, and copy a field only if its wrapper exists and reports a value. The skip rule is sensible in itself: an absent wrapper says nothing about the field. The trouble is what the skipped field falls back to. Since the contract is always brand new, the fallback can only be the contract's initial value, never a value the caller knows.

That matters most for updates. VersionNumber is guarded like the rest, and when its wrapper is null or empty the version stays as constructed. A caller who has just loaded the item and holds its version has no way to get that into the transform, short of repairing the result by hand afterwards. Repairing it means testing every wrapper again, which repeats the very rule the transform exists to apply.

Take a model whose State wrapper holds a value while its VersionNumber and UniqueIdentifier wrappers are empty, and suppose the caller holds an update contract with VersionNumber 7 and UniqueIdentifier "A-1". Today the result has the new State, but VersionNumber is whatever a new contract starts with, probably 0, and UniqueIdentifier is probably null. With the held contract passed in, the result has the new State, VersionNumber 7 and UniqueIdentifier "A-1".

The natural shape is an overload taking the model and a contract, under the name each transform already has. The adapter has a precedent for filling a supplied target: the mail message model calls Transform with a new MailMessageModel and a query result. Keeping the name also tells the reader that the field rules are the same, and only the starting point differs.

I want the field copying to live in one place per contract type, so the existing method bodies become the two-argument overloads and the one-argument methods pass null as the contract. The new body constructs a contract only when the model is not null and none was supplied. Walking through the old calls: a null model with a null contract returns null, and a real model with a null contract gets a fresh contract, exactly as now.

I considered having the update transform reuse the create transform, because the two mirror each other. The contract types are different, though, and nothing here tells me they share a base I could write against. Copying from one contract to the other would also turn every unset field into an explicit assignment, and the distinction between set and unset is the point of this work. The two bodies stay separate.

With a null model and a supplied contract, the overload returns the contract untouched. No model means no values to apply, so this follows the same reasoning as an empty wrapper. It does make the comment before the create method's return wrong, since null now requires both arguments to be null, and the comment on State that speaks of leaving the field unset needs to say that the field keeps what the contract holds.

InternalUID needs a deliberate decision. It is copied from every non-null model without a HasValue test, so it will also replace the InternalUID of a supplied contract. I keep that: there is no wrapper to tell present from absent, and inventing a test would give the two overloads different rules. The inner null check around it sits directly inside an identical one, so it can go as I restructure that spot, and the comment should mention the overwrite.

One limit follows from the skip rule and belongs in the documentation: an empty wrapper cannot clear a field. If a user blanks a text field and its wrapper then reports no value, the supplied contract keeps the old text. Changing that would need the model to distinguish cleared from absent, which these checks do not do. A caller who wants to clear a field sets it on the contract.

For lists, updates need a way to pair children with contracts. Position is tempting but fragile, because a tree can be reordered or have children removed between loading and saving. Id is the better key: the model exposes it through a wrapper and the contract carries it. The list overload takes any enumerable of update contracts, so a caller can hand over the Items of a loaded list, or a plain array, without wrapping it.

Concretely, suppose the caller passes contracts with Id 41 and 42, and the node has one child with Id 42 whose only other value is State. Today the output has one new contract with Id 42, the State, and an initial VersionNumber. With the new overload the output has one entry, the caller's own contract 42 with its version intact and the new State. Contract 41 stays out, because the output still has one entry per child.

A few awkward inputs need settling. The contracts may include nulls, since a child with a null Value adds a null entry to a list built here, so indexing skips them. If two contracts share an Id, the first wins. If two children share an Id, only the first gets the matched contract, because otherwise both entries would be the same object and the second child's values would overwrite the first's. A child with no Id, or an unmatched one, starts from a new contract as it does today.

I leave the create list alone. Items about to be created have no dependable Id to match on, and handing one prefilled contract to every child would make all the entries the same object. A caller wanting prefilled creates can loop over the children and use the single-item overload. The supplied contracts are modified in place rather than copied, because I know of no copy facility on the contract types, and the documentation has to say so plainly.

Tests should pin the old calls first: null model, a partly filled model, a null or childless node, and a null child Value producing a null entry. For the new ones, I would assert that the returned object is the supplied contract, that an empty VersionNumber wrapper leaves 7 in place while a filled one replaces it, and that InternalUID is always taken from the model. The list tests should cover matching in a different order, unmatched Ids on either side, null contracts, and duplicate Ids among contracts and among children.

@@ -2,10 +2,14 @@
  * Converts digest notification item models from the MVC layer into the create and update data
  * contracts of the communications services, either one model at a time or as a list built from a
  * tree node's children. The single-item methods copy a field only when the model's wrapper for it
- * exists and reports a value, so any field left unset keeps whatever the new contract already
- * holds. Each list method calls the single-item method of the same name for every child, so both
- * share the same null and field rules. Apart from the contract type returned, update differs from
- * create only by also copying VersionNumber.
+ * exists and reports a value, so any field left unset keeps whatever the contract already holds.
+ * That contract is a new one by default, or one the caller passes in, for example the current
+ * state of the item as loaded from the service. Each list method calls the single-item method of
+ * the same name for every child, so both share the same null and field rules.
+ *
+ * Apart from the contract type, update differs from create in two ways: it also copies
+ * VersionNumber, and its list method can apply the children to existing contracts, which it
+ * matches by Id.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
@@ -25,21 +29,32 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract TransformToCreate(DigestNotificationItemModel model)
         {
-            Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract dto = null;
+            return CommunicationsModelsAdapter.TransformToCreate(model, null);
+        }
+        /// <summary>
+        /// Applies the model to a create contract the caller has already prepared and returns that
+        /// same contract, modified in place. Fields the model holds no value for keep what the
+        /// contract has, so an empty wrapper never clears a field. A null contract is replaced by a
+        /// new one, and a null model returns the contract as it was passed in.
+        /// </summary>
+        /// <param name="model">The model whose values are applied.</param>
+        /// <param name="dto">The contract to fill, or null to start from a new one.</param>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract TransformToCreate(DigestNotificationItemModel model, Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract dto)
+        {
             if ((model != null))
             {
-                dto = new Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract();
+                if ((dto == null))
+                {
+                    dto = new Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemCreateDataContract();
+                }
                 // InternalUID is copied for every non-null model, with no HasValue test like the
                 // other fields get, because it is read directly from the model rather than through
-                // a wrapper.
-                if ((model != null))
-                {
-                    dto.InternalUID = model.InternalUID;
-                }
+                // a wrapper. It therefore also replaces the InternalUID of a contract passed in.
+                dto.InternalUID = model.InternalUID;
                 // Both the wrapper reference and its HasValue flag are checked, so a null wrapper
-                // and an empty wrapper are treated alike and leave the field unset. Value.Value
-                // reads one level deeper than the string fields do before the cast to the
-                // contract's state type.
+                // and an empty wrapper are treated alike and leave the field as the contract holds
+                // it. Value.Value reads one level deeper than the string fields do before the cast
+                // to the contract's state type.
                 if ((model.State != null && model.State.HasValue))
                 {
                     dto.State = (Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationStateDataContract)model.State.Value.Value;
@@ -109,7 +124,7 @@
                     dto.UniqueIdentifier = (string)model.UniqueIdentifier.Value;
                 }
             }
-            // This is null only when the input model was null.
+            // This is null only when both the model and the contract passed in were null.
             return dto;
         }
         /// <summary>
@@ -141,14 +156,28 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract TransformToUpdate(DigestNotificationItemModel model)
         {
-            Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract dto = null;
+            return CommunicationsModelsAdapter.TransformToUpdate(model, null);
+        }
+        /// <summary>
+        /// Applies the model to an update contract the caller already holds and returns that same
+        /// contract, modified in place. Fields the model holds no value for, VersionNumber
+        /// included, keep what the contract has, so a partly filled model does not reset the rest
+        /// of the item. An empty wrapper never clears a field. A null contract is replaced by a new
+        /// one, and a null model returns the contract as it was passed in.
+        /// </summary>
+        /// <param name="model">The model whose values are applied.</param>
+        /// <param name="dto">The contract to fill, or null to start from a new one.</param>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract TransformToUpdate(DigestNotificationItemModel model, Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract dto)
+        {
             if ((model != null))
             {
-                dto = new Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract();
-                if ((model != null))
-                {
-                    dto.InternalUID = model.InternalUID;
-                }
+                if ((dto == null))
+                {
+                    dto = new Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract();
+                }
+                // As in the create transform, this also replaces the InternalUID of a contract
+                // passed in.
+                dto.InternalUID = model.InternalUID;
                 if ((model.State != null && model.State.HasValue))
                 {
                     dto.State = (Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationStateDataContract)model.State.Value.Value;
@@ -215,7 +244,8 @@
                 }
                 // VersionNumber is the only field present here and not in the create transform. It
                 // is read two Value levels deep and cast to int. When its wrapper is null or
-                // empty, the contract's version stays as constructed.
+                // empty, a contract passed in keeps its version and a new one keeps the version it
+                // was constructed with.
                 if ((model.VersionNumber != null && model.VersionNumber.HasValue))
                 {
                     dto.VersionNumber = (int)model.VersionNumber.Value.Value;
@@ -229,15 +259,55 @@
         /// single-item TransformToUpdate.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DigestNotificationItemModelValueNode> models)
+        {
+            return CommunicationsModelsAdapter.TransformToUpdate(models, null);
+        }
+        /// <summary>
+        /// Builds the update list by applying each child to the contract in current that has the
+        /// same Id. Matched contracts are modified in place and returned in the list. A child
+        /// without an Id, or whose Id matches no contract, starts from a new contract. The output
+        /// follows the order of the children and holds one entry per child, so contracts that no
+        /// child matches are left out. Null or childless input gives null.
+        /// </summary>
+        /// <param name="models">The node whose children are transformed.</param>
+        /// <param name="current">The contracts to apply the children to. It may be null.</param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DigestNotificationItemModelValueNode> models, System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract> current)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract> output = null;
             if (models != null && models.HasChildNodes)
             {
                 output = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract>();
                 output.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract>();
+                // Null contracts are skipped, because a list built from a child with a null Value
+                // contains them. When several contracts share an Id, the first one is used.
+                System.Collections.Generic.Dictionary<long, Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract> currentById = new System.Collections.Generic.Dictionary<long, Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract>();
+                if (current != null)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract contract in current)
+                    {
+                        if (contract != null && !currentById.ContainsKey((long)contract.Id))
+                        {
+                            currentById.Add((long)contract.Id, contract);
+                        }
+                    }
+                }
                 foreach (DigestNotificationItemModelValueNode item in models.ChildNodes)
                 {
-                    output.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(item.Value));
+                    DigestNotificationItemModel model = item.Value;
+                    Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestNotificationItemUpdateDataContract dto = null;
+                    if (model != null && model.Id != null && model.Id.HasValue)
+                    {
+                        long id = (long)model.Id.Value.Value;
+                        // A matched contract is taken out of the index, so that two children with
+                        // the same Id never end up sharing one contract.
+                        if (currentById.TryGetValue(id, out dto))
+                        {
+                            currentById.Remove(id);
+                        }
+                    }
+                    // With no match dto is null here, and the single-item overload creates a new
+                    // contract, or returns null when the child's Value is null.
+                    output.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(model, dto));
                 }
             }
             return output;
